The lookup of cancelled outbound bills accepts an ERP bill number and a bill type, but ignores both: whoever asks for one bill or one type gets every cancelled bill of every configured type since the begin time. Please make both optional arguments count. A type should limit the lookup to that type, whether given as the ERP's own code or as the upload code, and a bill number should return only bills with that number. A value that matches nothing should give an empty list. Leaving both blank must return what it returns today.

`GetCancelBill` declares `erpBillCode` and `erpBillType`, both defaulting to an empty string, and its documentation lists them with no description. The loop goes over all of `configs`, and every row that `RALDALIN_Upload_CanceOrder` returns goes straight into `cancels`. Neither argument touches the loop or the collecting of rows, so a caller who fills them in gets the same answer as one who leaves them blank. Such a caller may then act on cancellations it never asked about.

The two arguments belong at different points. The type decides which configured types are worth querying, so I apply it to the configs before the loop starts, and types nobody asked for cost no procedure call. The bill number can only be judged against returned rows, so I apply it after each result table is converted. Passing the number to the procedure as one more parameter would be the other route, but that needs a matching change in the database, and a procedure that does not declare the parameter would probably fail. Filtering in memory works with the procedure as deployed, at the price of reading rows that are then dropped.

The type needs some care because a bill type exists in two forms: the `OrderCode` held in the config, and the code that `OrderFZDRPHelper.UploadBillCode` derives from it. The bare name `erpBillType` does not say which one a caller holds, so I accept both. The config's own code wins, and the converted code is tried only when no config carries the given value directly. Testing both at once would be shorter, but if one type's own code equals another type's converted code, a single request would pull in two types. With the fallback order that cannot happen. Several configs may still share one converted code, and then all of them are kept, which is the right reading of that code.

Take two configs with order codes "A" and "B", and a call with type "A". At present the loop visits both, and the result holds the cancelled bills of "A" and "B" together. With the new lines `FilterCancelConfigs` keeps only the first config, so the loop runs once and "B" is never queried. If the call passes "C" and neither config has that code in either form, the list of configs is empty, the loop does nothing and an empty `cancels` comes back. I prefer that to falling back to all types, which would repeat the present problem for any mistyped value.

For the number, suppose a procedure call returns rows with `ErpOrderNo` "CK-001" and "CK-002", and the caller passes "ck-001 ". Today both rows are added. With the new lines the value is trimmed and compared without regard to case, so only "CK-001" remains. I ignore case because a number may well be typed by hand, and two bills whose numbers differ only in case are hardly plausible. It is an equality test and not a partial match, so "CK-00" finds nothing. If two types happen to use the same number, both bills come back unless the type is given as well.

Blank arguments are the path that must not move. Null, empty and whitespace-only values all count as "not given": the config filter then hands back every config in its existing order, and the row filter hands back the converted rows untouched. A call that relies on the defaults therefore makes the same queries and gets the same rows in the same order. Only callers that already pass a value see a difference, and that narrowing is the purpose.

One assumption still has to be checked: the number filter relies on the procedure returning a column that fills `ErpOrderNo`. If it does not, any call with a number yields an empty list. That is probably fine, since a cancelled bill without its number would be of little use to whoever receives it, but it deserves a look at the procedure before release.

A test should pin down the blank call against two configured types, a type given in each of its two forms, a value that is one config's own code and another's converted code, an unknown type, and a number with stray spaces and different case. The parameter descriptions and the overview comment also need to state the narrowing, since the overview speaks only of listing bills for each configured type.

@@ -6,7 +6,8 @@
  * and tax values, serializes the row into OriginalInfo and maps its type code and name.
  * GetIsUpdateErpBill re-reads the index and lines for uploaded orders, and GetBllDetailIsUpdates
  * compares them against each order's stored OriginalInfo, either by MD5 or by the chosen filter
- * criteria. GetCancelBill lists cancelled bills for each configured type.
+ * criteria. GetCancelBill lists cancelled bills for each configured type, narrowed to one bill
+ * type or one bill number when the caller passes them.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -463,8 +464,8 @@
         /// <param name="db"></param>
         /// <param name="shopId"></param>
         /// <param name="bgeinTime"></param>
-        /// <param name="erpBillCode"></param>
-        /// <param name="erpBillType"></param>
+        /// <param name="erpBillCode">单据编号,为空时不按编号筛选</param>
+        /// <param name="erpBillType">单据类型(ERP类型编码或上传类型编码),为空时查询全部已配置类型</param>
         /// <returns></returns>
         public override List<RaldalinUpOutOrder> GetCancelBill(IDataBase db, int shopId, DateTime bgeinTime, string erpBillCode = "", string erpBillType = "")
         {
@@ -477,7 +478,8 @@
                 return cancels;
             }
             IWMS wms = SyncFactory.GetWMS(shopId.ToString());
-            foreach (RaldalinUpOrderBillConfig item in configs)
+            // A requested bill type is applied before the loop, so other types are not queried.
+            foreach (RaldalinUpOrderBillConfig item in FilterCancelConfigs(configs, erpBillType))
             {
                 ErpTableInfo tableInfo = wms.GetErpTableNameInfo(item.OrderCode);
                 // Each config's ERP table info comes from the WMS implementation, and types
@@ -495,10 +497,43 @@
                 DataTable dt = db.GetDataTableByProc("RALDALIN_Upload_CanceOrder");
                 if (dt != null && dt.Rows.Count != 0)
                 {
-                    cancels.AddRange(dt.ToEntitiyList<RaldalinUpOutOrder>());
+                    cancels.AddRange(FilterCancelBills(dt.ToEntitiyList<RaldalinUpOutOrder>(), erpBillCode));
                 }
             }
             return cancels;
+        }
+
+        /// <summary>
+        /// 按单据类型筛选作废单据的上传配置
+        /// </summary>
+        private List<RaldalinUpOrderBillConfig> FilterCancelConfigs(IEnumerable<RaldalinUpOrderBillConfig> configs, string erpBillType)
+        {
+            if (string.IsNullOrWhiteSpace(erpBillType))
+            {
+                return configs.ToList();
+            }
+            string billType = erpBillType.Trim();
+            // The config's own code wins. The converted code is tried only when no config has the
+            // given value, so one value never selects two types through different forms.
+            List<RaldalinUpOrderBillConfig> matched = configs.Where(p => p.OrderCode == billType).ToList();
+            if (matched.Count > 0)
+            {
+                return matched;
+            }
+            return configs.Where(p => Convert.ToString(OrderFZDRPHelper.UploadBillCode(p.OrderCode)) == billType).ToList();
+        }
+
+        /// <summary>
+        /// 按单据编号筛选作废单据
+        /// </summary>
+        private IEnumerable<RaldalinUpOutOrder> FilterCancelBills(IEnumerable<RaldalinUpOutOrder> bills, string erpBillCode)
+        {
+            if (string.IsNullOrWhiteSpace(erpBillCode))
+            {
+                return bills;
+            }
+            string billCode = erpBillCode.Trim();
+            return bills.Where(p => string.Equals(p.ErpOrderNo, billCode, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
